Once a player picks a room, the lobby runner that feeds the session browser is shut down, but the old rows stay in Sessions. If the join fails, the player is left with a dead list that never updates again until the browser is re-enabled. Rows should disappear when their lobby runner shuts down. After a failed join an enabled browser should be back in the lobby before JoinByInfo returns false. The UI also needs a public IsListening flag, to tell a lobby without rooms from no lobby at all, including when no runner comes out of entering it.

The browser registers itself on the runner that JoinLobby creates, and OnSessionListUpdated copies each reported list into sessions. JoinByInfo then hands the picked room to JoinServerByInfo, and the comment there states the consequence: the current runner, this lobby runner included, is shut down first, so updates stop. Nothing reacts to that. OnShutdown is an empty body, so the rows outlive their source, and JoinByInfo simply passes on the result without caring whether it is false.

A successful join makes this mostly harmless, since the player has left the browser. A failed one is the real problem. Suppose three rooms are listed and the player picks one that has just filled up. Under the present lines JoinByInfo returns false, Sessions still holds three entries, and no later update can arrive because the runner that delivered them is gone. The UI looks healthy while showing rooms that may have closed long ago. Only another OnEnable gets it out of that state.

I want the list to follow the life of its runner. For that the browser has to remember which runner it is registered on, so I keep it in a field that is set on registration and emptied in OnShutdown, where the rows are cleared too. The comparison with the remembered runner matters: if the component is enabled again and a newer lobby runner is already in place, a late shutdown from the older one must not wipe the newer rows. With the same three rooms, the new lines take Sessions to zero entries at shutdown, enter the lobby again, and return false with the browser registered on a fresh runner whose next update fills the list.

Clearing the rows in JoinByInfo alone would be shorter, but it would miss a lobby runner that shuts down for any other reason, such as a lost connection. OnShutdown covers both. Starting the lobby again from OnShutdown is tempting as well, but that callback also fires in the middle of a join that may yet succeed, and a second runner created then would probably fight the one the join is creating. The re-entry therefore belongs after the join result is known.

I await the re-entry rather than letting it run on its own. The caller hears about the failure a little later, but by then the lobby attempt has finished, so a caller that reacts to false by trying another room does not overlap with a half-finished lobby start. The returned value is still exactly what JoinServerByInfo gave. If that call throws instead of returning false, the exception passes through as it does today and no re-entry happens.

Re-entry is also conditional. If the join was refused before the lobby runner was touched, the browser is still listening and needs nothing. If the component was disabled or destroyed while the join was pending, it stays out of the lobby, because OnEnable enters it anyway; the null check on the component comes first so that isActiveAndEnabled is never read on a destroyed object. When JoinLobby leaves no runner behind, the present registration line throws a null reference. In the shared path that would turn a plain false into an exception, so I check for it and let IsListening report the outcome. Whether a failed JoinLobby can instead leave a runner that is already shut down still has to be checked in FusionBootstrap.

One consequence for readers deserves care. Sessions remains the same list object, so a UI that calls JoinByInfo from inside a foreach over it could see the list emptied mid-loop if the shutdown callback runs synchronously. Such a loop should leave after the click. Swapping in a new list would avoid that, but would strand anyone who holds on to the reference.

Tests should pin down that shutdown of the remembered runner empties Sessions and drops IsListening, that shutdown of a different runner changes neither, that a failed join on an enabled browser ends with false and IsListening true, and that a successful join returns true without entering the lobby again.

@@ -19,14 +19,31 @@
 
 		private readonly List<SessionInfo> sessions = new List<SessionInfo>();
 
+		// The lobby runner this browser is registered on, or null while there is none.
+		private NetworkRunner lobbyRunner;
+
 		public IReadOnlyList<SessionInfo> Sessions => sessions;
 
+		/// <summary>
+		/// True while a lobby runner feeds Sessions. An empty list means "no rooms" only then.
+		/// </summary>
+		public bool IsListening => lobbyRunner != null;
+
 		private async void OnEnable()
+		{
+			await EnterLobby();
+		}
+
+		private async Task EnterLobby()
 		{
 			// Registration waits for JoinLobby, because the runner the callbacks go to is the one
 			// that call creates.
 			await fusionBootstrap.JoinLobby();
-			fusionBootstrap.runner.AddCallbacks(this);
+			lobbyRunner = fusionBootstrap.runner;
+			if (lobbyRunner != null)
+			{
+				lobbyRunner.AddCallbacks(this);
+			}
 		}
 
 		/// <summary>
@@ -35,8 +52,17 @@
 		public async Task<bool> JoinByInfo(SessionInfo info)
 		{
 			// JoinServerByInfo creates a new runner, which first shuts down the current one, this
-			// lobby runner included, so the list stops updating after a join.
-			return await fusionBootstrap.JoinServerByInfo(info);
+			// lobby runner included, so the list empties and stops updating after a join.
+			bool joined = await fusionBootstrap.JoinServerByInfo(info);
+
+			// A failed join would leave the player with neither a room nor a lobby. The lobby is
+			// entered again before the caller gets the answer, so that a second try does not overlap
+			// with it. A browser disabled or destroyed meanwhile stays out; OnEnable enters anyway.
+			if (!joined && !IsListening && this != null && isActiveAndEnabled)
+			{
+				await EnterLobby();
+			}
+			return joined;
 		}
 
 		public void OnSessionListUpdated(NetworkRunner runner, List<SessionInfo> sessionList)
@@ -47,6 +73,16 @@
 			sessions.AddRange(sessionList);
 		}
 
+		public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
+		{
+			// An older runner may shut down late, and must not wipe the rows of the current one.
+			if (runner != lobbyRunner) return;
+
+			// No update can correct these rows any more, so they go with their runner.
+			lobbyRunner = null;
+			sessions.Clear();
+		}
+
 		/// <summary>
 		/// Every other callback is empty.
 		/// </summary>
@@ -54,7 +90,6 @@
 		public void OnPlayerLeft(NetworkRunner runner, PlayerRef player) { }
 		public void OnInput(NetworkRunner runner, NetworkInput input) { }
 		public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input) { }
-		public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason) { }
 		public void OnConnectRequest(NetworkRunner runner, NetworkRunnerCallbackArgs.ConnectRequest request, byte[] token) { }
 		public void OnConnectFailed(NetworkRunner runner, NetAddress remoteAddress, NetConnectFailedReason reason) { }
 		public void OnUserSimulationMessage(NetworkRunner runner, SimulationMessagePtr message) { }
